Resolving the jokers of a hand only works when those jokers are still bare. If a joker already stands for a card, because the same list was resolved before or its other cards have since changed, the old number and color get mixed into the new ones. A straight resolved twice can end up with two kings, and a joker can take a number no card has. Resolving must give each joker exactly the card its hand type calls for, whatever it stood for earlier. Hands with bare jokers, and types that assign nothing, must behave as today.

DetermineJoker writes its result back into the list it receives: a joker leaves with the number and color it stands for merged into its byte, and only the high joker bits still say that it is a joker. The next time that list comes in, GetJokers collects those same bytes, stand-in value included. The method therefore has to cope with its own output as input, and at present it does not.

The cause is that every assigning case combines the joker with its target by a plain OR. With a bare joker, 0x40 or 0x80, that is correct, because the low six bits are empty. With a joker that already carries a card, OR can only set bits and never clear them, so the outcome is a blend of the old card and the new one. It comes out right only when the old bits happen to be contained in the new ones.

The straight shows that even an unchanged hand can break. Take 0x0B, 0x0A, 0x09 with 0x40 and 0x80. There are no gaps, so both jokers extend the run upward: the first becomes 0x4C, a queen, and the second 0x8D, a king. ComboCard sorts by combo right after determining the jokers, so the red king then comes ahead of the black queen. On a second pass the first joker met is 0x8D and its target is the queen: 0x8D | 0x0C stays 0x8D. The other is 0x4C with the king as target, and 0x4C | 0x0D gives 0x4D. The hand now holds two kings and no queen.

With the joker's old value cleared first, the second pass gives 0x8C and 0x4D, so the run is again king, queen, jack, ten, nine. The two jokers have swapped roles compared with the first pass, because roles are handed out in the order the jokers are found. I accept that: the numbers and colors of the hand are right, and which joker plays which card already depends on list order for bare jokers.

A pair whose natural cards have changed fails differently. Suppose the joker still reads 0x4C from an earlier hand and the highest natural card is now 0x1B. The present expression gives 0x4C | 0x1B = 0x5F, which is number 15, a value no card uses, since the ace is the top at 14. Any later step that looks things up by number then works with nonsense. Clearing first gives 0x40 | 0x1B = 0x5B, the jack of color 1 played by the black joker, as intended.

The shortest remedy would be to strip all of tempCards once, just after the jokers are taken out of the hand. I decide against it because of the default branch. That branch assigns nothing and simply puts the jokers back, so an upfront strip would silently erase a stand-in value from a hand whose type gives no replacement. Stripping inside GetJokers is worse still: it is public and returns the jokers as they are, and the removal loop needs the exact bytes to find them in the list.

So the clearing belongs at the moment of assignment. A small private helper, AssignJoker, takes the joker and the card it should play, keeps only the bits of BlackJoker and RedJoker, and adds the card. The target never has joker bits of its own: it is either one of the natural cards left in the list, a value built from a color and a number, or 0. Every case that assigns goes through the helper, so the rule is written once and no branch keeps the old OR.

In the straight case the local called joker actually holds the target card, not a joker. Passing it as the second argument beside tempCards[jokerIndex] would read backwards, so I rename it to targetCard in the three loops. The loop bounds and the order in which jokers are used stay as they are.

For bare jokers the mask changes nothing, so first-time results are identical. One edge does shift: five of a kind with no natural card uses 0 as its target. Today a joker that carries a value keeps it there, although the comment says number 0; with the helper it really becomes bare, and I adjust the wording to match. The same applies wherever the lookup for the highest pair finds nothing and yields 0.

A test should resolve the jack-ten-nine hand twice, with a sort in between, and expect the numbers 13 down to 9 both times. Another should give a pair a joker of 0x4C beside a highest card of 0x1B and expect 0x5B. A third should pass a carrying joker with a type that reaches the default branch and expect the byte untouched. How the type is chosen for a hand with carrying jokers is the parser's business; it probably treats them as wild, but that still has to be checked.

@@ -320,10 +320,15 @@
 		}
 
 		///<summary>确定王牌</summary>
+		/// <remarks>
+		/// The list is changed in place, so it may come back later with jokers that already stand
+		/// for a card. Such a joker is assigned afresh; its earlier number and color do not count.
+		/// </remarks>
 		public static void DetermineJoker(List<byte> cards, ComboCardType type)
 		{
 			// Jokers are copied to tempCards and removed from cards, so each case below sees only
-			// natural cards; jokers return with a number and color ORed in.
+			// natural cards. The copies may still carry an earlier number and color, so every case
+			// that gives a joker a card must do it through AssignJoker.
 			GetJokers(cards, tempCards);
 			int count = tempCards.Count;
 			if (count == 0) 
@@ -341,8 +346,7 @@
 				case ComboCardType.Pair:
 					// With a pair, the joker copies the highest-numbered card.
 					byte maxCardByCount1 = GetMaxCardByCount(cards, 1);
-					byte bareJoker = tempCards[0];
-					byte jokerCard = (byte)(bareJoker | maxCardByCount1);
+					byte jokerCard = AssignJoker(tempCards[0], maxCardByCount1);
 					cards.Add(jokerCard);
 					return;
 				case ComboCardType.Three:
@@ -353,7 +357,7 @@
 						byte pairMaxCard = GetMaxCardByCount(cards, 2);
 						foreach (byte joker in tempCards)
 						{
-							cards.Add((byte)(joker | pairMaxCard));
+							cards.Add(AssignJoker(joker, pairMaxCard));
 						}
 					}
 					else
@@ -361,7 +365,7 @@
 						byte highestMaxCard = GetMaxCardByCount(cards, 1);
 						foreach (byte joker in tempCards)
 						{
-							cards.Add((byte)(joker | highestMaxCard));
+							cards.Add(AssignJoker(joker, highestMaxCard));
 						}
 					}
 					return;
@@ -386,8 +390,8 @@
 						}
 						for (int j = 0; j < gapCount; j++)
 						{
-							byte joker = (byte)((jokerColor << 0x04) | ((curCard & 0x0f) - 1 - j));
-							tempCards[jokerIndex] |= joker;
+							byte targetCard = (byte)((jokerColor << 0x04) | ((curCard & 0x0f) - 1 - j));
+							tempCards[jokerIndex] = AssignJoker(tempCards[jokerIndex], targetCard);
 							++jokerIndex;
 						}
 						if (jokerIndex == tempCards.Count)
@@ -406,16 +410,16 @@
 						int rangeEnd = Math.Min(topNumber + leftJokerCount, 14) + 1;
 						for (int i = topNumber + 1; i < rangeEnd; i++)
 						{
-							byte joker = (byte)((jokerColor << 0x04) | i);
-							tempCards[jokerIndex] |= joker;
+							byte targetCard = (byte)((jokerColor << 0x04) | i);
+							tempCards[jokerIndex] = AssignJoker(tempCards[jokerIndex], targetCard);
 							++jokerIndex;
 						}
 						leftJokerCount = tempCards.Count - jokerIndex;
 						byte bottomNumber = (byte)(cards[cardCount - 1] & 0x0f);
 						for (int i = bottomNumber - leftJokerCount; i < bottomNumber; i++)
 						{
-							byte joker = (byte)((jokerColor << 0x04) | i);
-							tempCards[jokerIndex] |= joker;
+							byte targetCard = (byte)((jokerColor << 0x04) | i);
+							tempCards[jokerIndex] = AssignJoker(tempCards[jokerIndex], targetCard);
 							++jokerIndex;
 						}
 					}
@@ -436,7 +440,7 @@
 							continue;
 						}
 						byte leftJoker = tempCards[0];
-						cards.Add((byte)(leftJoker | checkCard));
+						cards.Add(AssignJoker(leftJoker, checkCard));
 						tempCards.Remove(leftJoker);
 						if (tempCards.Count == 0)
 						{
@@ -449,7 +453,7 @@
 					byte maxCardByCount = GetMaxCardByCount(cards, 2);
 					foreach (byte card in tempCards)
 					{
-						cards.Add((byte)(card | maxCardByCount));
+						cards.Add(AssignJoker(card, maxCardByCount));
 					}
 					return;
 				case ComboCardType.Quads:
@@ -457,22 +461,33 @@
 					byte maxCardByCount2 = GetMaxCardByCount(cards, 2);
 					foreach (byte joker in tempCards)
 					{
-						cards.Add((byte)(joker | maxCardByCount2));
+						cards.Add(AssignJoker(joker, maxCardByCount2));
 					}
 					return;
 				case ComboCardType.FiveOfKind:
 					// Jokers copy the whole first natural card, color included; with no natural
-					// card they keep number 0.
+					// card they end up bare, with number 0.
 					byte number = cards.Count > 0 ? cards[0] : (byte)0;
 					foreach (byte card in tempCards)
 					{
-						cards.Add((byte)(card | number));
+						cards.Add(AssignJoker(card, number));
 					}
 					return;
 				default:
+					// Nothing is assigned for other types, so the jokers go back exactly as they
+					// came, with any number and color they carry.
 					cards.AddRange(tempCards);
 					return;
 			}
+		}
+
+		///<summary>让王牌代替指定的牌</summary>
+		private static byte AssignJoker(byte joker, byte card)
+		{
+			// Only the joker bits are kept, so a number and color from an earlier assignment cannot
+			// mix with the new ones. Example: 0x4C standing in for 0x1B gives 0x5B, not 0x5F.
+			// A card of 0 leaves the joker bare.
+			return (byte)((joker & (BlackJoker | RedJoker)) | card);
 		}
 
 		///<summary>将A开头且含10以下牌的顺子修正为A在末尾</summary>
